The slide show holds every report whose entry in the list has no DisplaySeconds attribute on screen for a fixed 30 seconds. The only way to change that pace is to edit the shared XML list on the server, and that changes it for every screen and every audience at once. A wall display that should cycle faster, or a meeting room that wants slower slides, needs its own default for unattributed reports, chosen in the URL next to the project names. Attributes set in the list must still win, and a missing or unusable value must keep today's 30 seconds.

Today the duration of each slide is fixed while the Reports array is built. An entry with a DisplaySeconds attribute is parsed with int.Parse. An entry without one falls back to DEFAULT_PAUSE_DURATION, which is 30. The result is multiplied by 1000 and later written to ReportPauseTimer.Interval. Apart from the XML file and the hidden fields, the only input the page reads from the request is the Projects query string parameter, so the fallback pace cannot be tuned per screen. That is the gap.

I want an optional Seconds query string parameter that replaces the fallback and nothing else. The page already takes its project list from the query string. A second parameter in the same place is the least surprising way to configure one display without touching the list file that every display shares. Putting the value in app settings would have the same weakness as the XML file, because it would be global. Letting Seconds override explicit DisplaySeconds attributes as well would throw away choices someone made deliberately in the list, so entries that carry the attribute keep using it exactly as before.

The value has to persist across timer postbacks. The projects come either from hidProjectNames or from the query string. A postback from a WebForms page posts back to the same URL, query string included, so Request.QueryString should still hold Seconds on every tick. I will read it each time Page_Load builds the array, the same way the projects are read. That needs no new hidden field and no markup change, which I would otherwise have to check.

I will put the parsing in a small private method, GetDefaultPauseSeconds, rather than inline it in the already long SelectMany lambda. The method runs once per request, before the query. Its result is captured in a local, nDefaultPauseSeconds, which the lambda then uses where it used DEFAULT_PAUSE_DURATION. That keeps the lambda's shape and keeps the evaluation out of the per-element loop.

Validation decides most of the edge cases. A missing or empty parameter returns DEFAULT_PAUSE_DURATION, so a URL like ReportSlideShow.aspx?Projects=Scrum behaves exactly as it does now. For a non-numeric value I use int.TryParse rather than int.Parse. A bad value in a hand-typed URL should not break the page, unlike the existing int.Parse on the attribute, which I leave alone because changing it is a separate decision. Zero and negative values also fall back, because a timer interval of zero or less is not a usable pace. The default NumberStyles for int.TryParse already accept surrounding whitespace, so " 12" works without an explicit Trim.

The upper bound also matters. The seconds are multiplied by 1000 into an int, and a value such as 3000000 would overflow to a negative interval. I add MAX_PAUSE_DURATION as int.MaxValue / 1000, which is 2147483 seconds, and clamp with Math.Min. Multiplying the clamped value by 1000 then stays within int. I clamp rather than fall back here because a huge number clearly means "stay a long time", and the largest safe pause honours that better than snapping back to 30.

Here is an example with projects "A,B" and reports R1 (DisplaySeconds=10) and R2 (no attribute). Without Seconds, the array is A/R1 10000, A/R2 30000, B/R1 10000, B/R2 30000, the same as now. With ?Projects=A,B&Seconds=12, the R1 entries stay at 10000 and the R2 entries become 12000. With Seconds=abc or Seconds=0, everything matches the no-parameter case. With Seconds=9999999, the R2 entries get 2147483000. The order of the array and the index stepping through hidDisplayIndex do not change, so the slide sequence is the same and only the intervals differ.

The comments have to follow the change. The header comment says the interval comes from the chosen report's DisplaySeconds. It should now also say where the fallback comes from. The worked example above the Reports query quotes 30000 for the unattributed entry, which is only true when Seconds is absent, so I will qualify it and add the Seconds=12 case. The statement that a non-numeric attribute makes int.Parse throw stays true and stays as it is.

Nothing else needs to move. The credentials class, the report path format and the error label for missing projects are untouched, and no setting or XML format changes. Existing links keep working because the parameter is optional. The new constants are private and only add names.

A test should request the page with Projects and no Seconds and confirm the first interval comes from the list or is 30000, to pin that nothing changes for current URLs. It should then request with Seconds=12 against a list whose first report has no attribute and expect 12000. A third request with an attributed first report and Seconds=12 should expect the attribute's value. Further requests with Seconds=abc, Seconds=-5 and a very large value should expect 30000, 30000 and 2147483000.

@@ -3,7 +3,8 @@
  * and a hidden field holds the position between postbacks. Each project name is paired with every
  * report listed in an XML file, and the file's path comes from app settings. Each pass moves the
  * stored index forward by one and wraps it back to zero. The timer interval is then set from the
- * chosen report's DisplaySeconds.
+ * chosen report's DisplaySeconds. Reports without that attribute use the pause given by the
+ * optional Seconds query string parameter, or 30 seconds when it is missing or unusable.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         private const string REPORT_SLIDESHOW_LIST = "ReportSlideShowList";
         private const string REPORT_SERVER_URL = "TFSReportServer";
         private const int DEFAULT_PAUSE_DURATION = 30;
+        private const string PAUSE_QUERY_STRING_PARAM = "Seconds";
+        private const int MAX_PAUSE_DURATION = int.MaxValue / 1000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,12 +65,18 @@
             this.ReportViewer.ServerReport.ReportServerCredentials = new ScrumReportServerCredentials();
             this.ReportViewer.ServerReport.ReportServerUrl = new Uri(ConfigurationManager.AppSettings[REPORT_SERVER_URL]);
             
+            // The pause for entries without the attribute comes from the Seconds query string
+            // parameter when it holds a positive number, and from DEFAULT_PAUSE_DURATION otherwise.
+            int nDefaultPauseSeconds = GetDefaultPauseSeconds();
+
             // XDocument.Elements().First() is the root element, and Descendants() returns every
-            // element at any depth below it. Example: with projects "A,B" and reports R1
-            // (DisplaySeconds=10) and R2 (no attribute), the array is A/R1 10000, A/R2 30000, B/R1
-            // 10000, B/R2 30000. The order is project-major and the durations are in milliseconds
-            // for the timer. A non-numeric attribute makes int.Parse throw.
-            var Reports = sProjectsArray.SelectMany(p => reportsList.Elements().First().Descendants().Select(d => new { ProjectName = p, ReportName = d.Value, Duration = (d.Attribute(ATTRIB_DISPLAY_SECONDS) == null ? DEFAULT_PAUSE_DURATION : int.Parse(d.Attribute(ATTRIB_DISPLAY_SECONDS).Value)) * 1000 })).ToArray();
+            // element at any depth below it. Example: with projects "A,B", reports R1
+            // (DisplaySeconds=10) and R2 (no attribute) and no Seconds parameter, the array is
+            // A/R1 10000, A/R2 30000, B/R1 10000, B/R2 30000. With Seconds=12 the R2 entries are
+            // 12000 instead and the R1 entries keep 10000. The order is project-major and the
+            // durations are in milliseconds for the timer. A non-numeric attribute makes
+            // int.Parse throw.
+            var Reports = sProjectsArray.SelectMany(p => reportsList.Elements().First().Descendants().Select(d => new { ProjectName = p, ReportName = d.Value, Duration = (d.Attribute(ATTRIB_DISPLAY_SECONDS) == null ? nDefaultPauseSeconds : int.Parse(d.Attribute(ATTRIB_DISPLAY_SECONDS).Value)) * 1000 })).ToArray();
             
             if (Reports.Length == 0)
             {
@@ -103,6 +112,33 @@
         }
 
         /// <summary>
+        /// Reads the optional Seconds query string parameter that replaces the default pause for
+        /// reports whose entry in the list has no DisplaySeconds attribute. A missing,
+        /// non-numeric, zero or negative value falls back to DEFAULT_PAUSE_DURATION, and a value
+        /// too large to express in milliseconds for the timer is capped at MAX_PAUSE_DURATION.
+        /// </summary>
+        private int GetDefaultPauseSeconds()
+        {
+            string sPauseSeconds = Request.QueryString[PAUSE_QUERY_STRING_PARAM];
+
+            if (string.IsNullOrEmpty(sPauseSeconds))
+            {
+                return DEFAULT_PAUSE_DURATION;
+            }
+
+            int nPauseSeconds;
+
+            if (!int.TryParse(sPauseSeconds, out nPauseSeconds) || nPauseSeconds <= 0)
+            {
+                return DEFAULT_PAUSE_DURATION;
+            }
+
+            // The timer interval is in milliseconds, so the seconds are kept small enough that
+            // multiplying by 1000 cannot overflow.
+            return Math.Min(nPauseSeconds, MAX_PAUSE_DURATION);
+        }
+
+        /// <summary>
         /// Sets no impersonation and sends the process's default network credentials. Returning
         /// false turns off forms authentication.
         /// </summary>
